The help screen always lists every help entry, and there is no way to ask for only the ones a player cares about, so finding one topic means reading through the whole list. Other screens should be able to open help narrowed to a search text, and to change that text while help is open. An entry belongs in the list when all the words appear in its localized title or description, ignoring case. If nothing matches, an optional hint object should be shown. Opening help the ordinary way must still list everything, in the same order.

FillDatas walks the whole option help list and, for every record, creates a HelpItem and fills it with the localized title and description. Nothing in that loop can leave a record out, and neither OpenView nor FillDatas takes an argument, so another screen has no way to say what the player is looking for. Whatever is in the data ends up under the table, and the only way to find a topic is to read down to it.

The natural place to narrow the list is that same loop, because it is the one spot where the localized texts pass through. The records themselves carry only what is handed to Localization.instance.Get, and matching against data.title directly would compare the player's words with lookup keys they never see. So I fetch the title and the description first, test those strings, and only then create the item. The same two strings go into the HelpRecord, which means each text is still looked up once per record, title before description.

Another route would be to create all items and deactivate the ones that do not match. That would make a change of search text cheaper, but it needs a kept list of items with their texts, and it leans on how UITable treats inactive children, which I would have to check. FillDatas already clears the old children and rebuilds from the data, so a refill with a condition fits what is there and leaves no second record of the list to keep in step.

For matching I split the search text on whitespace and require every word to occur somewhere in the title or the description. Treating the whole text as one phrase would be simpler, but a player who remembers two words from different parts of an entry would find nothing. The comparison is OrdinalIgnoreCase, since the language the game shows need not be the culture of the device, and a culture-aware comparison could then give different results on different machines for the same texts.

Take an entry whose localized title is "Sound volume" and whose description is "Drag the slider to change the music level", next to two others that mention neither word. Today three items appear on a first open, named Item101 to Item103 because the index starts at 100. With the search text "MUSIC sound", the word "MUSIC" is found in the description and "sound" in the title, so that one entry gets an item, named Item101, and the other two never get an object at all. With "music keyboard" the second word is in neither text, so the entry is left out as well.

A null, empty or all-blank search text has to mean no search. The null case is folded into an empty string before the split, and removing empty pieces leaves zero words for all three. With zero words the matching loop has nothing to reject and returns true without touching the title or description, so the unfiltered path gains no new way to fail on a missing text. A text such as "  sound " reduces to the single word "sound", so stray spaces typed by a player do no harm.

The view keeps the search text in a field because FillDatas is public and takes no arguments; a direct refill should show what the player is currently looking at. That creates one trap: the option screen fetches the help view from UIManager by type, so the same instance is probably reused between opens. If the plain OpenView left an old search in place, help could come up mysteriously short the next time. OpenView therefore passes null on to the searching variant, which stores it before the animation and the fill, and an ordinary open always starts from the full list.

I give the searching variant its own name, OpenViewWithSearch, instead of overloading OpenView. Interface buttons in this kind of project are often wired by method name, and a second method called OpenView could make such a lookup ambiguous. SetSearchText covers the case where help is already open: it replaces the text and refills, without playing the show animation again. It refills even if the text is unchanged, because skipping that could leave the table empty when it is called before anything has been filled.

An empty table with no explanation looks broken, so there is an optional NoMatchesHint object, handled with the same kind of null check that the feedback button gets. It is active only when there is at least one search word and no entry was shown. If the data itself were empty and no search were set, it stays off, since "nothing matches" would be the wrong message. Existing scenes leave the field unassigned and simply skip it. The hint must sit outside TablePanel, because a refill clears the table's children and would take the hint with them, so the field's comment says so.

What I still want to check in the scene is scrolling. If the table sits in a draggable panel and the player has scrolled far down, a much shorter list may land outside the visible part. The table is still flagged through repositionNow after every fill, as before, but that concerns the layout of the children and probably not the panel's offset.

A test should pin that a plain open after a search lists every record again in data order, that words split between title and description match regardless of case, and that one missing word excludes the entry. It should also cover null and blank text giving the full list, and the hint turning on for a search without results and off again once the text changes to something that matches.

@@ -3,7 +3,8 @@
  * one instantiated HelpItem per record under a UITable. OpenView plays the show animation and then
  * calls FillDatas. FillDatas clears the old children, adds fresh items with localized text, flags
  * the table for layout, and shows the feedback button only when the current platform reports it
- * should.
+ * should. While a search text is set, only the records whose localized title or description contain
+ * all of its words get an item, and an optional hint object is shown when none do.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,21 @@
     public ItemButton ButtonFeedback;
 
     /// <summary>
+    /// Optional. Shown when a search finds no entry. Keep it outside TablePanel, whose children are
+    /// destroyed on every refill.
+    /// </summary>
+    public GameObject NoMatchesHint;
+
+    /// <summary>
     /// Used only to give each spawned item its own name. It starts at 100 and is pre-incremented,
     /// so the first item is Item101, and the count keeps growing across refills.
     /// </summary>
     private int _itemIndex = 100;
+
+    /// <summary>
+    /// Words the listed entries have to contain. Null or blank lists every entry.
+    /// </summary>
+    private string _searchText;
 
     public override float ZPos
     {
@@ -37,6 +49,16 @@
 
     public void OpenView() 
     {        
+        // A plain open always lists everything, even if the previous one was a search.
+        OpenViewWithSearch(null);
+    }
+
+    /// <summary>
+    /// Opens the view with only the entries that contain every word of the search text.
+    /// </summary>
+    public void OpenViewWithSearch(string searchText)
+    {
+        _searchText = searchText;
         ActiveAnim(true);
         FillDatas();
     }
@@ -46,6 +68,15 @@
         base.RefreshView();
     }
 
+    /// <summary>
+    /// Changes the search text of the already opened view and refills the list.
+    /// </summary>
+    public void SetSearchText(string searchText)
+    {
+        _searchText = searchText;
+        FillDatas();
+    }
+
     public void FillDatas()
     {
         // Clearing first stops repeated opens from stacking a second copy of every entry under the
@@ -53,14 +84,29 @@
         RemoveItems();
 
         List<AutoGenerate.Data.OptionHelp> helpData = CharacterDefineData.Instance.Manager.OptionHelpData.OptionHelpList;
+        // A null separator array splits on any whitespace.
+        string[] searchWords = (_searchText ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        int shownCount = 0;
         foreach (AutoGenerate.Data.OptionHelp data in helpData)
         {
+            string title = Localization.instance.Get(data.title);
+            string description = Localization.instance.Get(data.description);
+            if (!MatchesSearch(searchWords, title, description))
+            {
+                continue;
+            }
+
             HelpItem record = GetComponentWithItem();
-            record.FillData(new HelpRecord(Localization.instance.Get(data.title), Localization.instance.Get(data.description)));
+            record.FillData(new HelpRecord(title, description));
+            ++shownCount;
         }
 
         // Flags the table to lay out the newly added children.
         TablePanel.repositionNow = true;
+        if (NoMatchesHint != null)
+        {
+            NoMatchesHint.SetActive(searchWords.Length > 0 && shownCount == 0);
+        }
         if (ButtonFeedback != null)
         {
             ButtonFeedback.gameObject.SetActive(PlatformManager.Instance.GetCurrentPlatform().ShowFeedback());
@@ -77,6 +123,21 @@
     {
         yield return new WaitForSeconds(0.1f);
         TablePanel.Reposition();
+    }
+
+    // Every word has to turn up, but each may do so in either the title or the description.
+    private static bool MatchesSearch(string[] searchWords, string title, string description)
+    {
+        foreach (string word in searchWords)
+        {
+            if (title.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0
+                && description.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private HelpItem GetComponentWithItem()
